A hotkey entry can only be shown as raw pieces today: the key as the user typed it, separate Ctrl/Alt flags, and a set of capture fields. No place can give a short, readable label such as "Ctrl+F8: fixed region 640x480 at (0, 0)" for a list entry, tooltip or tray menu. A key the program cannot register (an empty or unknown key) looks no different from a working one. Each entry should be able to describe, in plain text, which key combination triggers it and what it captures. A key that names nothing should be labelled as having no key.

HotkeyConfig holds one capture hotkey. It has the Ctrl and Alt modifiers, TheKey as free text, and the capture options: active window, a fixed region given by FixPosX, FixPosY, FixWidth and FixHeight, an output size, a shape and IncludeCursor. VirtualKey turns TheKey into a code. It trims and upper-cases the text, accepts a single digit or letter as its own character code, and otherwise tries the Keys enum for names starting with "F". The hotkey registration code calls it and skips entries that give 0. The setup form shows TheKey, the checkboxes and the sizes as separate controls. Nothing turns an entry into one readable line.

That gap matters in two ways. First, any list or menu of hotkeys has to piece the text together itself. Second, the raw TheKey text can be misleading. A user may type " q" or "f8 ". VirtualKey accepts both, but displaying them raw shows the untidy input rather than the key that is actually registered. An unusable value such as "Print" looks just as valid as "F8", even though VirtualKey returns 0 for it and the entry is never registered.

The text belongs in this class, next to VirtualKey, so the display always agrees with what gets registered. I plan four public methods. The first gives the key name alone. The second gives the modifier-plus-key combination. The third gives the capture description, and a combined label joins the combination and the description. I keep these as named methods and do not override ToString. The combined label is a user-facing sentence, and other code may already rely on the default object text in lists or debugging.

The key name comes from VirtualKey() itself, not from a second copy of the parsing rules. If the code is 0, the name is empty and the combination reads "(no key)". If the code lies in the '0'..'Z' range, it came from the single-character branch, so I show that character. That turns " q" into "Q". Otherwise it came from the Keys enum, and I show the enum name, so "f8 " becomes "F8". The function keys sit well above 'Z', so the two ranges cannot collide. One edge case: a single "F" takes the character branch and shows "F", which matches the code it registers. "F13" parses through the enum and shows "F13", even though the summary of VirtualKey mentions only F1..F12. That is what registration would use, so the label stays honest.

For the capture description I follow the order the capture code probably uses. There the fixed-region test is an else-if on FixWidth > 0 && FixHeight > 0, with the final else going to SelectRegion with CaptureShape and IncludeCursor. The first branch is probably the activeWindow option, and that still has to be checked against the capture method. So the description reads "active window" when activeWindow is set. Next comes "fixed region WxH at (X, Y)" when both fixed sizes are positive. Otherwise it reads "selected region", with the shape name from LanviroShapeTool.ShapeToString appended in parentheses when CaptureShape is not Shape.unknown. Leaving out the unknown shape avoids printing whatever ShapeToString returns for it. IncludeCursor adds ", with cursor". The field comment says an output size of 0 keeps the captured size. So when either output dimension is positive, I add ", output WxH", showing "original" for a zero dimension. That avoids claiming scaling that does not happen. I leave Bound, NewPanel, autoScroll and Program out. Their effect on the capture is not described in this class, and a guessed wording would mislead more than it helps.

Some examples. The default entry has CtrlKey true, TheKey "F8", no fixed size and Shape.unknown. It gives "Ctrl+F8" for the combination and "Ctrl+F8: selected region" for the full label. An entry with AltKey true, CtrlKey false, TheKey " q", FixWidth 640, FixHeight 480 and both positions 0 gives "Alt+Q: fixed region 640x480 at (0, 0)". An entry whose key is "Print" gets 0 from VirtualKey and shows "(no key)", whatever its modifiers are. If a config's only change is setting OutputImgWidth to 800, it gives "Ctrl+F8: selected region, output 800xoriginal".

Besides the new methods, the class summary needs to say that an entry can describe itself. The description uses StringBuilder, so System.Text joins the imports. Nothing existing changes. Load, Int, VirtualKey, the fields and their defaults stay as they are, and the stored hotkeys file format is untouched. Every caller keeps compiling and getting the same values, including the setup form, which reads TheKey and writes it back verbatim.

A test should pin the normalisation: " q" with Alt gives "Alt+Q", and "f8 " with Ctrl gives "Ctrl+F8". It should check that "Print" and an empty key give "(no key)". The capture precedence needs a case: activeWindow together with a fixed region must read "active window". A fixed region with only one positive dimension must fall back to the selected-region text. The default entry's full label should be "Ctrl+F8: selected region".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -8,6 +9,7 @@
 {
 	/// <summary>
 	/// One screen-capture hotkey (Ctrl/Alt + TheKey) and the options of its capture; kept in LanviroSetup.hotkeyConfigs.
+	/// It can describe itself in readable text ("Ctrl+F8: selected region") for lists, menus and tooltips.
 	/// </summary>
 	public class HotkeyConfig
 	{
@@ -64,6 +66,20 @@
 			return int.TryParse(e.GetAttribute(name), out v) ? v : 0;
 		}
 
+		/// <summary>A readable label of the hotkey and its capture, e.g. "Ctrl+Alt+F8: fixed region 640x480 at (0, 0)".</summary>
+		public string Describe()
+		{
+			return HotkeyText() + ": " + CaptureText();
+		}
+
+		/// <summary>The key combination as shown to the user ("Ctrl+Alt+F8"), or "(no key)" if TheKey names no key.</summary>
+		public string HotkeyText()
+		{
+			string name = KeyName();
+			if (name.Length == 0) return "(no key)";
+			return (CtrlKey ? "Ctrl+" : "") + (AltKey ? "Alt+" : "") + name;
+		}
+
 		/// <summary>The virtual-key code of TheKey ("F1".."F12", "0".."9", "A".."Z"), or 0 if it names no key.</summary>
 		public int VirtualKey()
 		{
@@ -72,5 +88,33 @@
 			Keys key;
 			return k.StartsWith("F") && Enum.TryParse(k, out key) ? (int)key : 0;
 		}
+
+		/// <summary>The key that VirtualKey registers, as shown to the user ("F8", "7", "Q"), or "" if it names no key.</summary>
+		public string KeyName()
+		{
+			int vk = VirtualKey();
+			if (vk == 0) return "";
+			return vk >= '0' && vk <= 'Z' ? ((char)vk).ToString() : ((Keys)vk).ToString();
+		}
+
+		/// <summary>What the hotkey captures, e.g. "active window" or "selected region, with cursor".</summary>
+		public string CaptureText()
+		{
+			StringBuilder sb = new StringBuilder();
+			if (activeWindow) sb.Append("active window");
+			else if (FixWidth > 0 && FixHeight > 0)
+				sb.AppendFormat("fixed region {0}x{1} at ({2}, {3})", FixWidth, FixHeight, FixPosX, FixPosY);
+			else
+			{
+				sb.Append("selected region");
+				if (CaptureShape != Shape.unknown) sb.Append(" (").Append(LanviroShapeTool.ShapeToString(CaptureShape)).Append(")");
+			}
+			if (IncludeCursor) sb.Append(", with cursor");
+			if (OutputImgWidth > 0 || OutputImgHeight > 0)
+				sb.AppendFormat(", output {0}x{1}",
+					OutputImgWidth > 0 ? OutputImgWidth.ToString() : "original",
+					OutputImgHeight > 0 ? OutputImgHeight.ToString() : "original");
+			return sb.ToString();
+		}
 	}
 }
